Editing an existing buffer changes its part class, part offset and initial part count, but the parts already in the scene stay as they were. They keep the old class, the old spacing and the old number until the project is saved and loaded again. A user who tunes the offset therefore cannot see the result, and the next added part lands on a spot computed from the new offset while the old parts still sit at the old one. The buffer editor should offer an option that puts the buffer's parts in again to the entered setup when OK is pressed.

Today `AddPart` places a copy of the part class `_PartName` at `_PartOffset` times the current number of parts, adds it to the block and regenerates the viewport. If the class is missing from the part library, it returns without doing anything. `ClearParts` removes every part and regenerates. In the editor, `Check` validates the fields and, for an existing buffer, calls `Apply`, which only overwrites `_PartName`, `_PartOffset` and `_InitialPartCount`. It also swaps the model when the dmt path changed. Nothing touches `_ListParts` there. The class comment says this on purpose: only parts added afterwards follow the new setup.

That leaves the scene inconsistent with the stored data. The loader builds a fresh buffer and calls `AddPart` `_InitialPartCount` times, so after a reload the buffer shows the new count and spacing. Before a reload it shows the old ones.

Take a buffer holding 3 parts of class PartA with offset 0 0 100, so the parts sit at z 0, 100 and 200. The user edits it to offset 0 0 50 and count 2. After OK the three parts remain at 0, 100 and 200. The next `AddPart` uses n = 3 and places a part at z 150, between two existing ones. Only a reload gives the intended two parts at 0 and 50.

I want a single operation on `Buffer` that empties the buffer and fills it again with `_InitialPartCount` parts of the current class at the current offset. I will call it `RefillParts`. The editor gets a checkbox, "Refill parts". When it is ticked on an edited buffer, OK runs that operation after the new setup has been applied. I make it an option rather than always refilling on edit. A user may have added or removed parts by hand and may only want to retarget future additions, and silently wiping those parts would be a surprising change to what OK does today.

For the filling itself, calling `AddPart` in a loop would regenerate the viewport once per part, which is wasteful for a long rack. I therefore move the placing logic into a private helper, `PlacePart`. It does the library lookup, builds the `CPart` with the `Translation` for slot n, adds it to `_ListParts` and `Entities`, and reports whether a part was placed, all without regenerating. `AddPart` keeps its contract: it regenerates only when a part was actually placed, exactly as the early return does now. `RefillParts` removes the existing parts the same way `ClearParts` does, places parts until the count is reached or the helper reports failure, and regenerates once. I do not call `ClearParts` from it because that would add a second regeneration. The removal loop is three lines, so repeating it is cheaper than another helper.

`RefillParts` returns the number of parts it put in, so a caller can tell a missing part class (0 parts) from a filled buffer. The loader could later use it instead of its own loop, but that caller is left as it is here.

The checkbox is added through `AddRow`, just like the combo box. `AddRow` returns the control it was given, so it is probably generic over the control type and accepts a `CheckBox`. `CheckBox` lives in System.Windows.Forms, which is already imported. The checkbox starts disabled and unticked. `UpdateBuffer`, the edit path, enables it.

In the new-buffer path, `New_Buffer` hands the buffer to `CreateBuffer`. That path probably builds the scene buffer and adds the initial parts itself, the way the loader does. A refill there would be meaningless or would double the work, so the option stays disabled for new buffers.

The checkbox is never ticked on a new buffer. Even so, the refill is only run when `_Buffer` is not null and the box is checked, so the new-buffer path is unaffected. In `Check`, the refill runs after `Apply` and after a possible `ReplaceModel`. The new class, offset and count must already be on the buffer when it fills, and the model swap should not interfere with parts placed afterwards. Whether `ReplaceModel` leaves the part entities alone still has to be checked. Refilling after it is the safe order either way.

One edge case needs a guard. If the combo box holds a name that is not a key of the part library and the count is above 0, a refill would remove every part and place none. The user would lose the parts with no message. `Check` therefore refuses in that case before anything is applied, using the same `Refuse(text + " ?")` pattern as the other fields, with the combo box text. This guard runs only when a refill is requested. Without the box ticked, an unknown part name behaves as today: it is stored and `AddPart` silently does nothing. I do not widen the refusal to the unticked case, because that would change what OK accepts today.

A count of 0 with the box ticked is valid and simply empties the buffer. That is consistent with what a reload of a buffer with `_InitialPartCount` 0 shows.

With the new lines, the example above goes as follows. The user ticks "Refill parts" and presses OK with offset 0 0 50 and count 2. `Apply` stores the setup, `RefillParts` removes the three PartA parts, and it places two parts of the chosen class at z 0 and z 50 with one regeneration. A later `AddPart` places a part at z 100. Without the tick, everything behaves exactly as before: parts at 0, 100 and 200, and the next part at 150.

The comments have to follow. The summary of `BufferClassFrm` currently says OK takes the new setup, which only parts added afterwards follow. It gains the clause that with "Refill parts" ticked the parts in the buffer are put in again to the new setup. The summary of `Check` mentions the refill and its part-class requirement. `AddPart`'s comment stays true, and the new helper and method get their own summaries.

Serialization stays as it is. The checkbox is a one-shot editor choice, not buffer state, so nothing new goes into `GetObjectData` and saved files keep their format.

A test should pin down the refill on a buffer like the one in the logistics tests. After adding three parts with offset 0 0 100, it sets `_PartOffset` to 0 0 50 and `_InitialPartCount` to 2, calls `RefillParts`, and expects a return of 2, `_ListParts.Count` equal to 2, and the second part's transformation mapping the origin to (0, 0, 50). A second case sets a `_PartName` missing from the library and expects 0 and an empty list. A third confirms that `AddPart` after a refill continues at slot 2.

@@ -101,17 +101,29 @@
         /// </summary>
         public void AddPart()
         {
+            if (PlacePart())
+            {
+                _vp.Entities.Regen();
+            }
+        }
+
+        /// <summary>
+        /// Puts the next part of class _PartName after the last one without regenerating the
+        /// viewport; false when that class is not in the part library.
+        /// </summary>
+        private bool PlacePart()
+        {
             var library = ER_Factory.FactoryFrm.gRoboxFram._CPartDictionary;
             if (_PartName == null || !library.ContainsKey(_PartName))
             {
-                return;
+                return false;
             }
             CPart partClass = library[_PartName];
             int n = _ListParts.Count;
             CPart part = new CPart(new Translation(_PartOffset.X * n, _PartOffset.Y * n, _PartOffset.Z * n), partClass._name, partClass.BlockName);
             _ListParts.Add(part);
             Entities.Add(part);
-            _vp.Entities.Regen();
+            return true;
         }
 
         public void RemovePart(int index)
@@ -129,6 +141,29 @@
             }
             _ListParts.Clear();
             _vp.Entities.Regen();
+        }
+
+        /// <summary>
+        /// Takes all parts out and puts _InitialPartCount parts of class _PartName in again, each
+        /// _PartOffset further on, so the buffer shows what it holds after loading. Returns the
+        /// number of parts put in: 0 when that class is not in the part library.
+        /// </summary>
+        public int RefillParts()
+        {
+            foreach (CPart part in _ListParts)
+            {
+                Entities.Remove(part);
+            }
+            _ListParts.Clear();
+            for (int i = 0; i < _InitialPartCount; i++)
+            {
+                if (!PlacePart())
+                {
+                    break;
+                }
+            }
+            _vp.Entities.Regen();
+            return _ListParts.Count;
         }
     }
 
@@ -162,7 +197,8 @@
     /// <summary>
     /// Buffer editor: New_Buffer builds a buffer from the entered data and keeps it in _Buffer,
     /// UpdateBuffer loads an existing one for editing (OK then takes the new part setup, which
-    /// the parts added afterwards follow, and model).
+    /// the parts added afterwards follow, and model; with "Refill parts" ticked the parts in the
+    /// buffer are put in again to the new setup).
     /// </summary>
     public class BufferClassFrm : ER_Factory.ObjectFrm
     {
@@ -171,6 +207,7 @@
         private TreeNode _RootNode;
         TextBox textBox_Name, textBox_Dmt, textBox_Offset, textBox_Count;
         ComboBox comboBox_Part;
+        CheckBox checkBox_Refill;
         Vector3D _Offset;
         int _Count;
 
@@ -185,6 +222,9 @@
             comboBox_Part.Items.AddRange(new List<string>(ER_Factory.FactoryFrm.gRoboxFram._CPartDictionary.Keys).ToArray());
             textBox_Offset = AddField("textBox_Offset", "Part offset (x y z)", "0 0 100");
             textBox_Count = AddField("textBox_Count", "Initial parts", "0");
+            checkBox_Refill = AddRow("Refill parts", new CheckBox());
+            checkBox_Refill.Name = "checkBox_Refill";
+            checkBox_Refill.Enabled = false;
             AddOkCancel();
         }
 
@@ -208,6 +248,7 @@
             comboBox_Part.Text = buffer._PartName;
             textBox_Offset.Text = buffer._PartOffset.X + " " + buffer._PartOffset.Y + " " + buffer._PartOffset.Z;
             textBox_Count.Text = buffer._InitialPartCount.ToString();
+            checkBox_Refill.Enabled = true;
         }
 
         private void Apply(Buffer buffer)
@@ -219,7 +260,8 @@
 
         /// <summary>
         /// The model must exist, the offset be three numbers and the count a whole number from 0;
-        /// an edited buffer takes the entries.
+        /// an edited buffer takes the entries. Refilling an edited buffer with parts needs a part
+        /// class from the part library.
         /// </summary>
         protected override bool Check()
         {
@@ -236,6 +278,10 @@
             if (!int.TryParse(textBox_Count.Text, out _Count) || _Count < 0)
             {
                 return Refuse(textBox_Count.Text + " ?");
+            }
+            if (_Buffer != null && checkBox_Refill.Checked && _Count > 0 && !ER_Factory.FactoryFrm.gRoboxFram._CPartDictionary.ContainsKey(comboBox_Part.Text))
+            {
+                return Refuse(comboBox_Part.Text + " ?");
             }
             _Offset = new Vector3D(x, y, z);
             if (_Buffer != null)
@@ -246,6 +292,10 @@
                     _Buffer._dmtfile = textBox_Dmt.Text;
                     ReplaceModel(_vp, _RootNode, _Buffer, _Buffer._dmtfile);
                 }
+                if (checkBox_Refill.Checked)
+                {
+                    _Buffer.RefillParts();
+                }
             }
             return true;
         }
